The updater state holds a blocking reason as three separate values and a pending artifact as six, and each must be reset individually. Missing one leaves a half-cleared record that misdescribes the updater. Let callers clear either group completely in one step, without changing the stored values' shape.

UpdaterState exposes BlockingPhase, BlockingReasonCode and BlockingReason as independent settable strings, and the pending artifact details the same way. Each group describes one fact, but nothing here treats it as a unit, so whoever ends a block or drops a pending artifact has to remember every member. The worker does assign null to BlockingPhase and BlockingReasonCode one by one today. A forgotten assignment compiles without complaint and leaves stale text behind.

I want the knowledge of which members belong together to sit beside the members themselves, so I add ClearBlocking and ClearPendingArtifact, each directly after its group. Moving each group into a nested object would make partial clearing harder, but it would break callers that assign the flat properties, and would alter the saved layout, since this state is probably serialized between runs. For the same reason I use methods rather than a computed property such as an "is blocked" flag, which a serializer could write out as an extra value. Existing direct assignments keep working, and callers can move over when convenient.

Take a state with BlockingPhase "staging", BlockingReasonCode "hash-mismatch" and BlockingReason "artifact rejected". Under the present lines, setting the first two to null leaves "artifact rejected" in place, a reason with no phase. With ClearBlocking all three are null. Likewise, with PendingVersion "2.1.0" and PendingArtifactCode "staged", resetting only the version keeps "staged", whereas ClearPendingArtifact nulls both along with the download URL, path, hash and reason.

Null is the right cleared value because none of these properties has an initializer, so a cleared group matches a fresh state, and clearing twice is harmless. The neighbours need care: ActivePayloadHash is not part of the block, and LastPolledVersion records a poll rather than a pending artifact, so neither method touches them. A test should fill every member of both groups plus those two neighbours, call one method at a time, and check that exactly its own group becomes null.

@@ -30,6 +30,15 @@
     public string BlockingPhase { get; set; }
     public string BlockingReasonCode { get; set; }
     public string BlockingReason { get; set; }
+    /// <summary>
+    /// Resets the three blocking fields together, so no stale code or reason outlives the block.
+    /// </summary>
+    public void ClearBlocking()
+    {
+        BlockingPhase = null;
+        BlockingReasonCode = null;
+        BlockingReason = null;
+    }
     public string ActivePayloadHash { get; set; }
     /// <summary>
     /// The pending fields start null and describe an artifact picked for install but not yet
@@ -41,6 +50,18 @@
     public string PendingArtifactHash { get; set; }
     public string PendingArtifactCode { get; set; }
     public string PendingArtifactReason { get; set; }
+    /// <summary>
+    /// Resets all pending fields together; the last polled version is kept.
+    /// </summary>
+    public void ClearPendingArtifact()
+    {
+        PendingVersion = null;
+        PendingDownloadUrl = null;
+        PendingArtifactPath = null;
+        PendingArtifactHash = null;
+        PendingArtifactCode = null;
+        PendingArtifactReason = null;
+    }
     public string LastPolledVersion { get; set; }
     public string PolicySource { get; set; } = "none";
     public string RollbackMarker { get; set; }
